With move support on, a file that sits in the root can be given a folder, but that choice is final after the next property refresh: the folder field locks with the "not editable" reason, so someone who picked the wrong folder cannot correct it. Let a file that the user moved out of the root stay editable for as long as it is in the folder they chose, including being put back in the root, where the field should show the root folder text straight away. Files that got their folder any other way must stay locked as they are now.

The folder field's editability is decided anew each time UpdateFileProperties runs, and apart from the move flag the only thing it looks at is where the file is now. With move support on, a FolderID of -1 gives IsEditable true and the root folder text. Anything else falls through to IsEditable false, notEditableReason and the file's Path. There is no memory of how the file came to be in its folder.

That collides with what ApplyFolderValue does. It writes the new id to file.FolderID, so the very act of using the field removes the one condition that keeps it open. Take a file with FolderID -1 that the user moves to folder 42, whose path resolves to, say, "Structure/Level 2". Straight after the move the property shows that path and is still editable. On the next UpdateFileProperties the id is 42, the root test fails, and the property becomes locked with a reason. A wrong pick cannot be put right.

What I want is to tell two kinds of file with FolderID 42 apart: one the user has just put there from the root, and one that arrived with that folder. Only the first should stay open. The id alone cannot say which is which, so something has to be recorded at the moment of the move.

The simplest idea is to not lock a property that is already editable when UpdateFileProperties sees it. I reject that, because the flag says nothing about the folder. If other code later assigns the file to an existing folder, the property would still be open from before, and the user could move a file that is meant to be fixed. A fresh property object could also carry whatever default the flag has. I would rather record the fact I care about: the folder the user chose.

So ApplyFolderValue records the chosen folder id for the file, and the refresh keeps the property open when the current FolderID equals that recorded id. Comparing the ids matters. If the user picks 42 and something else later sets the FolderID to 17, the record no longer matches and the file is locked with the reason and its Path, exactly as it is today. The choice is only honoured while it is still the file's actual position.

The record also has to start from the right place. Before FolderID is overwritten, I check whether the file is at the root or already at a folder the user chose. Only then does the move count as a choice that can be revised. A file that had folder 17 of its own and is somehow moved while its property is open gets no record, so the next refresh locks it as before. The check must come before the assignment, since afterwards the old position is gone.

For storage I use a ConditionalWeakTable keyed by the file object. An ordinary dictionary on the class would hold every file ever moved for as long as the property object lives, and nothing here announces the end of an upload to clear it. The weak table lets an entry go with its file. I make it static so that it does not matter whether the move and the refresh go through the same FolderPathProperty instance; since the key is the file itself, separate uploads cannot mix. Adding a field to PluginWeb_File would also work, but that type probably travels over RPC, and I do not want to touch its shape for a matter of local editing.

The weakness of keying by object is that a file rebuilt as a new PluginWeb_File has no record. It then locks just as it does now, which is a safe way to fail. The opposite case still has to be checked: if the same object stays in the list after its upload completes, its field would remain open in the chosen folder. That probably does not happen, because a finished file should leave the list, but it is worth confirming in the upload window.

Going back to the root needs its own care. Today ApplyFolderValue puts the result of FolderLookup.GetFolderPath into the property text whatever the id is, while a refresh shows rootFolderText for -1. Now that a user can return a file to the root, the field should not read one way after the choice and perhaps another way after the refresh. For an id of -1 I therefore set the text to rootFolderText at once. Path still takes the looked-up value, because other code may depend on it and nothing here calls for changing it.

Returning to the root also drops the record. The file is open there by the root test alone, and a leftover record of 42 would do harm: if other code later matched the file to folder 42, it would look like the user's choice and stay open. The same removal applies when a move starts from a folder that was not open to choice, so an old record cannot come back to life.

With the new behaviour, the file moved from -1 to 42 comes out of a refresh with IsEditable true and the text "Structure/Level 2". Moving it on to 77 replaces the record, and the next refresh keeps it open there too. Choosing -1 after that gives the root folder text immediately and again on refresh. With move support off, none of this is consulted and the refresh locks every file, including one with a recorded choice.

Tests should pin down the sequence rather than single calls: move from -1 to 42, refresh, expect an open property with the path; move again to 77, refresh, expect the same. Then return to -1 and check the text before any refresh. On the locking side, a file that starts with 42 must be locked, as must one chosen into 42 and then set to 17 from outside. One more case should go to 42, back to -1, and then have FolderID set to 42 directly; that one has to lock.

@@ -1,9 +1,11 @@
 /*
  * Shows a file's folder path as a text property with definition id -996, which can be edited only
  * when the move feature flag is on. UpdateFileProperties marks files whose FolderID is -1 as
- * editable and shows the root folder text for them. Every other file is locked to its current Path
- * with a reason, and CanUserEdit and ApplyFolderValue read that IsEditable flag back.
- * ApplyFolderValue moves a file by rewriting its FolderID, Path and property text together.
+ * editable and shows the root folder text for them. A file that the user moved out of the root also
+ * stays editable, showing its Path, for as long as it is in the folder the user chose. Every other
+ * file is locked to its current Path with a reason, and CanUserEdit and ApplyFolderValue read that
+ * IsEditable flag back. ApplyFolderValue moves a file by rewriting its FolderID, Path and property
+ * text together, and records the chosen folder.
  * ValidateFiles clears this property's earlier messages and then records the server's per-file
  * name check results.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -21,6 +24,13 @@
 	private readonly String rootFolderText;
 	private readonly String notEditableReason;
 	private readonly String validationSource;
+
+	private const long RootFolderId = -1L;
+
+	// Folders chosen by the user for files that started in the root. The entries are weak, so they
+	// go away with their files, and static, so they hold for every instance of this property.
+	private static readonly ConditionalWeakTable<PluginWeb_File, FolderChoice> chosenFolders =
+		new ConditionalWeakTable<PluginWeb_File, FolderChoice>();
 
 	/// <summary>
 	/// Resolves the display strings once per instance; validationSource is the tag under which
@@ -94,12 +104,20 @@
 			{
 				// With move support, a file whose FolderID is -1 stays editable and shows
 				// rootFolderText instead of a path; the continue skips the locking below.
-				if(file.FolderID.HasValue && (long)file.FolderID.Value == -1L)
+				if(IsAtRoot(file))
 				{
 					omniClass1Property_MatchingFile.IsEditable = true;
 					omniClass1Property_MatchingFile.TextValue = rootFolderText;
 					continue;
 				}
+
+				// A folder that the user picked for a root file can still be changed.
+				if(IsAtChosenFolder(file))
+				{
+					omniClass1Property_MatchingFile.IsEditable = true;
+					omniClass1Property_MatchingFile.TextValue = file.Path;
+					continue;
+				}
 			}
 
 			omniClass1Property_MatchingFile.IsEditable = false;
@@ -160,9 +178,24 @@
 
 		var folderPath_New = FolderLookup.GetFolderPath((EntityId)folderId_New, file_upload_handler.GetProject().GetRootPath());
 
+		// Has to be read before FolderID changes: only a file from the root, or one the user
+		// already moved out of it, may be moved again after the next UpdateFileProperties.
+		var canChooseAgain = IsAtRoot(file) || IsAtChosenFolder(file);
+
 		file.FolderID = (EntityId)folderId_New;
 		file.Path = folderPath_New;
-		asset_property.TextValue = folderPath_New;
+		// The root reads the same here as it does in UpdateFileProperties.
+		asset_property.TextValue = folderId_New == RootFolderId ? rootFolderText : folderPath_New;
+
+		if(canChooseAgain && folderId_New != RootFolderId)
+		{
+			chosenFolders.GetOrCreateValue(file).FolderID = folderId_New;
+		}
+		else
+		{
+			// The root is editable by itself, and an old choice must not apply later.
+			chosenFolders.Remove(file);
+		}
 		return true;
 	}
 
@@ -230,4 +263,35 @@
 		return true;
 	}
 	#endregion
+
+	#region Folder choice
+
+	/// <summary>
+	/// True when the file has the root folder id. A file without a FolderID does not count.
+	/// </summary>
+	private static Boolean IsAtRoot(PluginWeb_File file)
+	{
+		return file.FolderID.HasValue && (long)file.FolderID.Value == RootFolderId;
+	}
+
+	/// <summary>
+	/// True when the user moved the file out of the root and it is still in the chosen folder.
+	/// </summary>
+	private static Boolean IsAtChosenFolder(PluginWeb_File file)
+	{
+		FolderChoice choice;
+		return chosenFolders.TryGetValue(file, out choice)
+			&& file.FolderID.HasValue
+			&& (long)file.FolderID.Value == choice.FolderID;
+	}
+
+	/// <summary>
+	/// The folder that the user last chose for a file.
+	/// </summary>
+	private sealed class FolderChoice
+	{
+		public long FolderID { get; set; }
+	}
+
+	#endregion
 }
